When one experience gain crosses several level thresholds, for example a big kill bonus, the player climbs several levels but receives only one skill point, and the level-up event reports a single point. A large gain can also push the level past the maximum, because the climb never checks the cap until it has finished. Each level reached should grant its own skill points, and the level-up event should report the total for that gain. The climb should stop at max level and drop the surplus there, so saved progress never ends up beyond the cap.

Today `LevelUp` reads the stored level and runs a do/while that subtracts `_nextLevelUp*(lvl+1)` from the experience. It increments `lvl` each time and repeats while the remainder still covers the next threshold. Only after the loop does it work out skill points. It starts at 1, and the `lvl%5==0 || lvl == 1` branch sets it to 1 again, so the award is always one point. That point goes into `DataInt.SkillPoints`, and `OnLevelUp` is raised with it.

The result is that the number of levels gained and the number of points granted are unrelated. The loop already handles gains that cover several levels, as its own comment shows: from level 0 with 3500 experience it ends at level 2 with 500 left over. That player crossed two thresholds and got one point. A player who earns the same experience in two smaller kills gets two points, because `ExpUpdated` calls `LevelUp` twice. The reward depends on how the experience happened to be split across kills, and that is the real defect.

The second problem comes from where the cap is checked. `UserData.IsMaxLevel` is read only after the loop, once `lvl` has already been written. The loop itself never looks at it. It keeps climbing as long as experience remains. Suppose the maximum were level 2 and a player at level 1 received 10000 experience. The loop would subtract 2000 (level 2, 8000 left), then 3000 (level 3, 5000 left), then 4000 (level 4, 1000 left), and stop. Level 4 would be stored before the max-level block zeroes the experience and removes the listeners. `IsMaxLevel` probably compares the stored level against a limit, so it would likely still report true, but the saved level would sit past the cap.

My plan is to award points inside the loop, one level at a time, and to stop the loop as soon as the cap is reached. Per level, I add that level's points to a running `skillPointsAmnt` that starts at 0. I also store the new level with `UserData.SetPlayerDataInt(DataInt.Level, lvl, false)` on every step, so that `UserData.IsMaxLevel` sees it. The loop condition becomes `!UserData.IsMaxLevel && exp>=GetThreshold(lvl)`. `IsMaxLevel` is the only test for the cap this class already uses, and it takes no argument, so writing the level each step is the only way to ask it about the level just reached. I would rather do that than invent a numeric limit here that could drift from the one `UserData` holds. The `false` flag is passed just as the single write before did, so this probably stays as quiet as it was. Whether anything listens to level writes with that flag still has to be checked.

The alternative I considered is raising `OnLevelUp` once per level gained. The popup that subscribes to it would then probably open once per level for a single kill, and the VFX would stack. I would rather keep one event and one particle per gain and pass the total points. The event's signature stays `System.Action<int>`, so subscribers compile unchanged. What they notice is that the argument can now exceed one. I document that on the event.

The per-level rule moves into a small `GetSkillPointsForLevel(int level)`. It keeps the existing shape: a default of 1, and a milestone branch for the first and every fifth level that also yields 1. That preserves today's amounts exactly, since every level is still worth one point. It also gives the milestone rule a single place to live, instead of sitting after the loop where it could only ever see the final level. I am not changing what milestones are worth. The task is about counting every level, not rebalancing.

The threshold formula `_nextLevelUp*(level+1)` now appears in `Start`, twice in the loop, and in the `_next` assignment. I pull it into `GetThreshold(int level)` so the four uses cannot disagree. `Start` keeps its comment, because with `_nextLevelUp` at 1000 and level 2, `GetThreshold(2)` is still 3000. `_nextLevelUp` stays a public field with the same name and default.

Back to the 3500 example. The present lines give level 2, 500 experience, one skill point, and `OnLevelUp(1)`. The new lines give level 2, 500 experience, two skill points, and `OnLevelUp(2)`, and `_next` becomes `GetThreshold(2)`, which is 3000, as before. In the cap example with a maximum of 2, the new loop subtracts 2000, reaches level 2, stores it, and sees `IsMaxLevel`. It stops with one level and one point. The experience is written as 8000 and then zeroed by the existing max-level block, which also removes the listeners. The stored level stays at 2.

The order of the remaining writes after the loop is unchanged: experience, then skill points, then the event, the particle, and the max-level block. The only difference is that level is written once per step instead of once in total. The max-level block can stay as it is. I only reword its comment so it says the climb stops there. `ExpUpdated` needs no change. It still compares against `_next` and raises `OnExpUpdated` with the stored experience and the new `_next` afterwards.

One edge case becomes safer as a side effect. If `_nextLevelUp` were configured as 0 or negative, the old loop condition would always hold and the loop would never end. With the cap in the condition, it should now stop once max level is reached, assuming `IsMaxLevel` reads the stored level as I expect. I still do not add validation of `_nextLevelUp`, because that is a separate concern. The loop also still runs at least once, which is right: `ExpUpdated` only calls `LevelUp` when `newExp>=_next`.

The header comment and the field comments need to describe the new behaviour. The header now says that one gain can cross several thresholds, that each level grants its own points, and that the climb stops at max level with the surplus dropped. The doc comments on `_nextLevelUp` and `_next` state what each one measures, since the helper now hides the formula at most call sites.

A test should pin down four things. A gain of 3500 from level 0 must end at level 2 with 500 experience, with skill points up by two and `OnLevelUp` receiving 2. A gain that exactly meets one threshold must still grant one point, raise `OnLevelUp(1)`, and leave zero experience. With a low maximum level, an oversized gain must stop at that level, zero the experience, and unsubscribe. Finally, two separate gains totalling the same experience as one large gain must end with the same level and the same number of skill points.

@@ -2,18 +2,30 @@
  * Tracks experience for the selected player and handles level-ups. Below max level, Awake
  * subscribes to enemy kills, which add experience scaled by XPMultiplier, and to Exp changes,
  * which check the level threshold. Each level needs _nextLevelUp*(level+1) experience, and any
- * surplus carries over into the next level. The listeners are removed on player death, app quit,
- * destroy, or on reaching max level.
+ * surplus carries over into the next level. A single gain can cross several thresholds; every
+ * level reached grants its own skill points, and the climb stops at max level, where the surplus
+ * is dropped. The listeners are removed on player death, app quit, destroy, or on reaching max
+ * level.
  */
 using UnityEngine;
 
 public class PlayerExp: MonoBehaviour
 {
+	/// <summary>
+	/// Raised once per level-up with the total skill points granted, which is more than one when
+	/// a single experience gain crosses several level thresholds.
+	/// </summary>
 	public static event System.Action<int> OnLevelUp;
 	public event System.Action<int, int> OnExpUpdated, OnExpInit;
 	public VFX _levelUpVFX;
 
+	/// <summary>
+	/// Base experience per level; going from level n to level n+1 costs _nextLevelUp*(n+1).
+	/// </summary>
 	public int _nextLevelUp = 1000;
+	/// <summary>
+	/// Experience needed to leave the current level.
+	/// </summary>
 	private int _next;
 	/// <summary>
 	/// Ensures the unsubscribes in RemoveListeners run only once, although several events can call
@@ -42,7 +54,7 @@
 	{
 		// With _nextLevelUp at 1000 and the player at level 2, the next threshold is 1000*3 =
 		// 3000.
-		_next = _nextLevelUp*(UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Level)+1);
+		_next = GetThreshold(UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Level));
 		if(OnExpInit!=null)
 			OnExpInit(UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Exp), _next);
 	}
@@ -65,23 +77,21 @@
 	private void LevelUp(int exp)
 	{
 		int lvl = UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Level);
-		// Consumes thresholds one level at a time. From level 0 with 3500 exp: subtracting 1000
-		// gives level 1 with 2500, subtracting 2000 gives level 2 with 500, and 500 is below 3000,
-		// so the loop stops.
+		int skillPointsAmnt = 0;
+		// Consumes thresholds one level at a time and grants the skill points of each level
+		// reached. From level 0 with 3500 exp: subtracting 1000 gives level 1 with 2500,
+		// subtracting 2000 gives level 2 with 500, and 500 is below 3000, so the loop stops with
+		// two levels and two skill points gained. The level is stored on every step so that
+		// IsMaxLevel sees it, and the loop never climbs past max level.
 		do
 		{
-			exp -= _nextLevelUp*(lvl+1);
+			exp -= GetThreshold(lvl);
 			lvl++;
-		}while(exp>=_nextLevelUp*(lvl+1));
+			skillPointsAmnt += GetSkillPointsForLevel(lvl);
+			UserData.SetPlayerDataInt(DataInt.Level, lvl, false);
+		}while(!UserData.IsMaxLevel && exp>=GetThreshold(lvl));
 		
-		int skillPointsAmnt = 1;
-		if(lvl%5==0 || lvl == 1)
-		{
-			skillPointsAmnt = 1;
-		}
-		
-		_next = _nextLevelUp*(lvl+1);
-		UserData.SetPlayerDataInt(DataInt.Level, lvl, false);
+		_next = GetThreshold(lvl);
 		UserData.SetPlayerDataInt(DataInt.Exp, exp, false);
 		UserData.AddPlayerDataInt(DataInt.SkillPoints, skillPointsAmnt, false);
 		
@@ -90,13 +100,35 @@
 		VFX particle = ParticleFactory.CreateParticle(_levelUpVFX, transform.position, 1, _levelUpVFX.transform.rotation);
 		particle.transform.parent = transform;
 		
-		// At max level the leftover experience is set to 0 and the listeners are removed, so no
-		// further experience is gained.
+		// The climb stops on reaching max level; there the leftover experience is set to 0 and
+		// the listeners are removed, so no further experience is gained.
 		if(UserData.IsMaxLevel)
 		{
 			UserData.SetPlayerDataInt(DataInt.Exp, 0, false);
 			RemoveListeners();
 		}
+	}
+
+	/// <summary>
+	/// Experience needed to go from the given level to the next one.
+	/// </summary>
+	private int GetThreshold(int level)
+	{
+		return _nextLevelUp*(level+1);
+	}
+
+	/// <summary>
+	/// Skill points granted on reaching the given level. Milestone levels (the first and every
+	/// fifth) currently grant the same single point as any other level.
+	/// </summary>
+	private int GetSkillPointsForLevel(int level)
+	{
+		int skillPointsAmnt = 1;
+		if(level%5==0 || level == 1)
+		{
+			skillPointsAmnt = 1;
+		}
+		return skillPointsAmnt;
 	}
 
 	private void RemoveListeners()
